Appending or deleting a level can leave a player with nothing to play. A level appended after a last level that is already won stays locked, and deleting the level a player has just reached leaves the following one locked. Progress should carry on in both cases: a level that lands first in the list or directly after a completed one should be open once the operation reports completion. Levels not yet earned stay locked.

Today append puts the level at the end of mLevels and runs the callback, and its own comment says the level is not opened there. delete calls mLevels.Remove and runs the callback, and its comment only notes that the later levels move down one index, which changes which level nextOpenLevel opens after a win. Opening is tied to a win, through nextOpenLevel, so neither method considers that the relevant win may already have happened. Once the level before is completed, probably nothing opens the newcomer unless the player wins that earlier level again.

Take a list of three levels, all completed. Appending a fourth gives a closed level at index 3 under the present lines; with the new rule, index 2 is completed, so index 3 opens. Now take a list where the first two are completed, the third is open but not won, and the fourth is closed. Deleting the third moves the fourth to index 2, still closed, and no open level is left to win. With the new rule the level at index 2 sits behind a completed one and opens. If the second were not completed, it would stay closed, which is right.

Both cases are the same question about one position, so I want one private helper, openReachedLevel, that takes an index and opens the level there if it is first or its predecessor is completed. I considered sweeping the whole list after each change, but only one position gets a new predecessor in either operation, and a sweep could open levels elsewhere that the operation never touched. Opening every appended level unconditionally would be simpler still, but it would hand out levels the player has not earned.

delete needs the position of the removed level, so I use IndexOf followed by RemoveAt. IndexOf finds the same first match that Remove would, and an unknown level gives -1, in which case the list is left alone and the callback still runs, as now. Deleting the last level makes the index equal to mLevels.Count, so the helper has to return early there; that also covers deleting the only level. Index 0 has no predecessor and must always be open, which handles deleting the first level and appending to an empty list. A level that is already open is skipped, so openLevel is not called on it again. The opening happens before the callback, so a screen that refreshes from it sees the final state.

Tests should pin down append after a completed and after an uncompleted last level, delete of an open unwon level in the middle, delete of a locked level further on, and delete of the first and the last level. They should also check that the callback already sees the level open. The store tests build AMainContainer directly and compare open and completed flags through level(index), so the same style of check fits here. Signatures stay as they are, and neither method gains a new way to signal failure.

@@ -179,8 +179,10 @@
         }
 
         public void append(ILevel level, eventVoid signal_appendCompleted) {
-            // The new level goes to the end of the list and is not opened here.
+            // The new level goes to the end of the list. It opens at once when the level before it
+            // is already completed, because that win had no level after it to open.
             mLevels.Add(level);
+            openReachedLevel(mLevels.Count - 1);
             if (signal_appendCompleted != null) {
                 signal_appendCompleted();
             }
@@ -194,11 +196,30 @@
 
         public void delete(ILevel level, eventVoid signal_deleteCompleted) {
             // Removing a level shifts the later ones down one index, which changes which level
-            // nextOpenLevel opens after a win.
-            mLevels.Remove(level);
+            // nextOpenLevel opens after a win. The level that takes the freed place may follow a
+            // completed one now, so it is checked here.
+            int index = mLevels.IndexOf(level);
+            if (index >= 0) {
+                mLevels.RemoveAt(index);
+                openReachedLevel(index);
+            }
             if (signal_deleteCompleted != null) {
                 signal_deleteCompleted();
             }
         }
+
+        /// <summary>
+        /// Opens the level at the index if the player has already reached it: it is the first in
+        /// the list, or the level before it is completed. An index past the end is ignored, which
+        /// happens after the last level is deleted.
+        /// </summary>
+        private void openReachedLevel(int index) {
+            if (index >= mLevels.Count || mLevels[index].isOpenLevel()) {
+                return;
+            }
+            if (index == 0 || mLevels[index - 1].isCompleted()) {
+                mLevels[index].openLevel();
+            }
+        }
     }
 }
